Saving an edited list of VIP rows through VipSimpleDO.batch is all or nothing for the caller. It returns nothing and writes straight away, so a screen cannot tell the user "2 changed, 1 will be removed" before saving, and cannot tell whether there is anything to save. A caller who wants that has to repeat the matching rules and may get them wrong. Callers should be able to ask which rows a save would delete, update and insert, without touching the database, and the answer must always agree with what batch does. Existing batch calls must behave as they do now.

batch does two jobs in one method. It takes a loaded list and an edited list and sorts the rows into _insert, _update and _delete, and then it sends those rows to the database. The sorting is exactly what a caller wants to see before confirming a save, but its result lives in local variables and the method is void, so the answer is gone as soon as the work is done.

The working lists are also not quite the answer as they stand. Any object whose key is in oldMap goes into _update, whether or not it differs from the loaded one. The test that decides whether it is written, the Equals call on oldMap[_pk(obj)], sits further down inside the write loop. So _update really means "present in both lists", and handing it out as it is would overstate the number of changes.

Take a loaded list with keys V1, V2 and V3, and an edited list with V2 as a different instance that does not equal the loaded one, V3 as the very same instance, and V4 as a new object. Today _delete holds V1, _insert holds V4, and _update holds both V2 and V3. The write loop then skips V3 because it equals itself, so three statements are issued although the lists hold four entries between them.

The decision therefore has to move to where the rows are sorted. If the Equals test guards the Add call, the update group contains only rows that are going to be written. With the same input the groups become V1, V2 and V4, one each, and the total is 3, which matches the statements issued. A second example is the same untouched instances in both lists: the groups come out empty and the total is 0, which is the "nothing to save" answer a form needs.

My plan is to turn the first half of batch into a public method, compare, that returns the three groups, and to let batch call compare and then write what it gets back. That is the part I care about most: with one set of rules there is no way for the preview and the save to drift apart. A separate counting method beside batch would be quicker to add, but it would copy the key matching and the Equals rule, and the next change to either would have to be made twice.

I also considered having batch return the groups itself. That gives figures only after the writes have gone out, which is too late for a confirmation prompt, and it changes the return type of an existing public method. Other assemblies compiled against the void version would probably need rebuilding. Keeping batch void and adding a new name avoids that. A flag on batch that suppresses the writes would be another route, but a method that sometimes saves and sometimes does not is easy to call wrongly.

The new name matters for another reason. The RPC proxy calls this class by strings such as VipSimpleDO.select with a varying argument list, so overloads are probably resolved at run time from the arguments. A method called compare does not join any existing group of overloads and cannot disturb that. I am not adding a remote entry point for it; both lists are already in the caller's hands, and whether remote clients want one is a separate question.

For the result I want a small type, BatchChanges, nested in the data class because it means nothing without batch. It has Deletes, Updates, Inserts and a Count over all three. The groups are exposed as read-only views through AsReadOnly, since a caller who removes an entry from a preview might expect the save to respect that, and it would not: batch compares the lists again. Having the attempt fail is clearer than having it ignored. IList is already within reach through the generic collections import, so nothing else is needed at the top of the file.

The groups hold the caller's own objects, not copies. Copying would cost a routine that knows every field of VipSimple, and a form showing the rows wants the real objects anyway. The consequence is that a preview kept across a save shows objects whose Version has since been stamped by the insert or update. That is worth a sentence in the type's comment.

Moving the Equals test earlier changes when it runs, so I need to be sure it cannot change the outcome. Today it runs after the deletes. The deletes are called with a key and a version and do not touch the objects in the edited list. An update stamps its own object, and rows are matched by key, so one row's stamp does not feed into another row's comparison. If an Equals override on VipSimple were ever to throw, it would now throw before the deletes instead of after them, which is no worse for the transaction.

The rule itself stays as it is. The existing comment says that without an Equals override the comparison is by reference, and that still holds. One effect becomes visible through the preview: an object edited in place and present in both lists counts as unchanged, because it is compared with itself. batch already skips it today. Changing that would alter what is saved, so I leave it and carry the comment along to the new location.

The writing half keeps its order: deletes, then updates, then inserts, with a conflict exception stopping whatever is left. The version-checked calls keep their arguments too; update still receives obj.Version before the object is restamped. The check on _update.Count goes away, since looping over an empty group does nothing anyway. Another user may change a row between the preview and the save, and the preview cannot know about it. The version checks in batch still catch that, so the preview describes the caller's intent and promises nothing about conflicts.

The comment on the class says that every call runs on the transaction from DatasourceContext.getTransaction(). That stops being true with compare, which works on the two lists alone, so the sentence has to be narrowed to calls that read or write rows. The description of the matching rules belongs with compare from now on, and batch can refer to it while still stating what it does to the stored rows.

Tests can pin compare without a database, which is a pleasant side effect. I would cover the V1 to V4 case with one row per group and a Count of 3, the same instances in both lists giving 0, a null loaded list with three new objects giving three inserts, and a null edited list putting every loaded row into Deletes. One test against a real transaction should then run batch on the V1 to V4 lists and check that V1 is gone, V2 carries a new version, V3 keeps its old one and V4 exists. That ties the preview to the save, which is the property worth protecting.

@@ -5,9 +5,10 @@
 namespace GARTEDOR.DO
 {
 	/// <summary>
-	/// Data access for VipSimple rows. Every call runs on the transaction returned by
-	/// DatasourceContext.getTransaction(), so it commits or rolls back with whatever else that
-	/// transaction holds.
+	/// Data access for VipSimple rows. Every call that reads or writes rows runs on the
+	/// transaction returned by DatasourceContext.getTransaction(), so it commits or rolls back
+	/// with whatever else that transaction holds. compare works on the lists alone and needs no
+	/// transaction.
 	/// </summary>
 	public class VipSimpleDO
 	{
@@ -262,17 +263,50 @@
 		}
 		
 		
+		/// <summary>
+		/// The rows batch deletes, updates and inserts for one pair of lists. The groups are
+		/// read-only and hold the caller's own objects, so a later save stamps their Version.
+		/// </summary>
+		public class BatchChanges
+		{
+			private readonly IList<VipSimple> _deletes;
+			private readonly IList<VipSimple> _updates;
+			private readonly IList<VipSimple> _inserts;
+			
+			internal BatchChanges(List<VipSimple> deletes, List<VipSimple> updates, List<VipSimple> inserts)
+			{
+				_deletes = deletes.AsReadOnly();
+				_updates = updates.AsReadOnly();
+				_inserts = inserts.AsReadOnly();
+			}
+			
+			/// <summary>Objects from the old list whose key is not in the new list</summary>
+			public IList<VipSimple> Deletes { get { return _deletes; } }
+			
+			/// <summary>Objects from the new list that differ from the old object with the same key</summary>
+			public IList<VipSimple> Updates { get { return _updates; } }
+			
+			/// <summary>Objects from the new list whose key is not in the old list</summary>
+			public IList<VipSimple> Inserts { get { return _inserts; } }
+			
+			/// <summary>Rows in all three groups together; 0 means there is nothing to save</summary>
+			public int Count { get { return _deletes.Count + _updates.Count + _inserts.Count; } }
+		}
+		
 		private static string _pk(VipSimple obj)
 		{
 			return obj.VipId;
 		}
 		
 		/// <summary>
-		/// Makes the stored rows match newList, taking oldList as what was loaded. Keys only in
-		/// newList are inserted. Keys in both are updated when they differ. Keys only in oldList
-		/// are deleted. A null list counts as empty.
-		/// </summary>
-		public static void batch(VipSimpleList oldList, VipSimpleList newList)
+		/// Works out what batch would write for these two lists, without touching the database.
+		/// Keys only in newList are inserts. Keys in both are updates when the objects differ.
+		/// Keys only in oldList are deletes. A null list counts as empty.
+		/// </summary>
+		/// <param name="oldList">the rows as they were loaded</param>
+		/// <param name="newList">the rows as they should be stored</param>
+		/// <returns>the rows to write; every group is empty when nothing differs</returns>
+		public static BatchChanges compare(VipSimpleList oldList, VipSimpleList newList)
 		{
 			List<VipSimple> _insert = new List<VipSimple>();
 			List<VipSimple> _update = new List<VipSimple>();
@@ -299,7 +333,12 @@
 					// loop runs first.
 					if(oldMap.ContainsKey(_pk(obj)))
 					{
-						_update.Add(obj);
+						// Without an Equals override on VipSimple this compares references. The same
+						// instance in both lists is then left out, and any other instance is an update.
+						if(!oldMap[_pk(obj)].Equals(obj))
+						{
+							_update.Add(obj);
+						}
 					}else{
 						_insert.Add(obj);
 					}
@@ -317,31 +356,34 @@
 				}
 			}
 			
+			return new BatchChanges(_delete, _update, _insert);
+		}
+		
+		/// <summary>
+		/// Makes the stored rows match newList, taking oldList as what was loaded. It writes
+		/// exactly the rows that compare returns for the same two lists.
+		/// </summary>
+		public static void batch(VipSimpleList oldList, VipSimpleList newList)
+		{
+			BatchChanges changes = compare(oldList, newList);
+			
 			// Work runs in this order: deletes, then updates, then inserts. A conflict exception
 			// stops the remaining steps, while statements already issued stay in the transaction.
-			foreach(VipSimple obj in _delete)
+			foreach(VipSimple obj in changes.Deletes)
 			{
 			  // The old object's version is used, so the delete fails if the row changed since
 			  // oldList was loaded.
 			  deleteOne(obj.VipId, obj.Version);
 			}
 			
-			if(_update.Count > 0)
-			{
-				foreach(VipSimple obj in _update)
-				{
-					// Without an Equals override on VipSimple this compares references. The same
-					// instance in both lists is then skipped, and any other instance is written.
-					if(!oldMap[_pk(obj)].Equals(obj))
-					{
-						// obj.Version is read as the argument before update replaces it, so the
-						// stamp the object arrived with is the one checked.
-						update(obj, obj.Version);
-					}
-				}
-			}
-			
-			foreach(VipSimple obj in _insert)
+			foreach(VipSimple obj in changes.Updates)
+			{
+			  // obj.Version is read as the argument before update replaces it, so the stamp the
+			  // object arrived with is the one checked.
+			  update(obj, obj.Version);
+			}
+			
+			foreach(VipSimple obj in changes.Inserts)
 			{
 			  // insert stamps each new object's Version in place.
 			  insert(obj);
